The road camera rig can only be changed by hand with the mouse wheel. Nothing lets it cycle through the cameras by itself, so someone who wants to leave the scene running on a screen has to keep scrolling. Scrolling also needs a mouse, which a display machine may not have.

Add an optional automatic rotation through the cameras at a configurable interval. It should stay off by default, and a key press should turn it on or off while the scene runs. A manual switch should restart the countdown, and the overlay should tell viewers how rotation is controlled and whether it is on.

Today the switcher does three things. It builds its camera list in `Start`, or takes it from the inspector. It disables every other camera and the listeners under `RoadCameraView` objects. In `Update` it reads the mouse scroll delta and calls `NextCamera` or `PreviousCamera`. That is the only way `currentIndex` changes at runtime apart from external calls to `SwitchTo`. The overlay in `OnGUI` says "Mouse wheel: switch camera" and nothing else.

That is fine for someone sitting at the machine. It is awkward when the scene is meant to run as a roadside monitoring view, where cycling through the cameras on a timer is the obvious use. The class already owns the index wrapping in `SwitchTo`, with the modulo that handles both directions. So a timed rotation fits naturally here and not in a separate component. A separate component would have to reach into `currentIndex` and would fight the wheel handling for control.

I want two public fields next to `showOverlay`. `autoCycle` defaults to false so existing scenes behave the same, and `cycleInterval` defaults to 5 seconds. A private `cycleTimer` holds the countdown. Scenes that add the component in code, as the example scene does with `AddComponent<RoadCameraSwitcher>()`, get rotation off and nothing changes for them. The test that looks the switcher up with `FindFirstObjectByType` only finds the component, so the new fields do not disturb it.

The timer advances in `Update` after the wheel handling. When it reaches the interval, `NextCamera` runs. I reset the timer inside `SwitchTo` instead of in the `Update` branch. That way every switch restarts the countdown, whether it comes from the wheel, from an outside caller, or from the initial `SwitchTo(currentIndex)` in `Start`. So scrolling to a camera gives the viewer a full interval on it before rotation moves on. If the wheel and the timer land in the same frame, the wheel switch resets the timer to zero first, and the following increment is a single frame's delta, far below the interval. There is never a double jump.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Camera presentation should not stall when the simulation is paused with a zero time scale, or speed up when it runs fast. Rotation is a viewing concern, not a simulation one. A long hitch cannot cause a burst of switches either, because one `NextCamera` call resets the timer to zero.

The interval needs a floor. A value of zero or below would make `cycleTimer >= cycleInterval` true every frame, so the view would flicker through the cameras at frame rate. I clamp with `Mathf.Max` against a private constant of half a second at the point of comparison. I do this instead of rewriting the field, so the inspector value the user typed is left alone. The overlay shows the clamped value so it is honest about the actual pace. Rotation is also skipped when there are fewer than two cameras. With one camera, `NextCamera` would wrap back to index 0 and do nothing visible, and with none, `SwitchTo` already returns early.

For toggling at runtime I read `UnityEngine.InputSystem.Keyboard.current` the same fully qualified way the file already reads `Mouse.current`, with the same null check. So no new using directive is needed. The C key flips rotation through a small public `SetAutoCycle(bool)` method, which other scripts or UI buttons can also call. It sets the flag and zeroes the timer, so turning rotation on always waits a full interval before the first switch instead of jumping at once because of a stale value. I name the parameter `on` so it does not shadow `Behaviour.enabled`.

The overlay box grows from 52 to 70 pixels tall to fit a third line. That line names the key and the current state, either "off" or "on, every 5s" for the default interval. The first two lines keep their exact text. Nothing in `OnDisable` or `OnEnable` needs to change. `Update` does not run while the component is disabled, and re-enabling goes through `Start` and therefore `SwitchTo`, which resets the timer.

Take three cameras, `currentIndex` 0 and the default interval. Under the present lines the view stays on CAM 01 until someone scrolls. With `autoCycle` true under the new lines, about 5 unscaled seconds move it to CAM 02, 10 seconds to CAM 03, and 15 seconds wrap it back to CAM 01 through the existing modulo. If the user scrolls back to CAM 01 at 7 seconds, the next automatic step comes around 12 seconds, not 10. With `cycleInterval` set to 0, today the field does not exist. With the change, the view advances every half second rather than every frame, and the overlay reads "every 0.5s".

A test should pin down these points. Rotation stays off by default, so `currentIndex` does not move without input. With rotation on and a short interval, the index advances and wraps. A call to `SwitchTo` restarts the countdown. `SetAutoCycle(false)` stops further changes. A single-camera setup never cycles.

@@ -6,6 +6,12 @@
     public Camera fallbackCamera;
     public int currentIndex;
     public bool showOverlay = true;
+    public bool autoCycle;
+    public float cycleInterval = 5f;
+
+    // Shortest allowed time between automatic switches, so a zero or negative interval cannot flicker every frame.
+    private const float MinCycleInterval = 0.5f;
+    private float cycleTimer;
 
 
     private Camera[] allCameras;
@@ -50,6 +56,20 @@
             wheel = UnityEngine.InputSystem.Mouse.current.scroll.ReadValue().y;
         if (wheel > 0f) NextCamera();
         else if (wheel < 0f) PreviousCamera();
+
+        UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
+        if (keyboard != null && keyboard.cKey.wasPressedThisFrame) SetAutoCycle(!autoCycle);
+
+        // Automatic rotation runs on unscaled time so it keeps going while the simulation is paused.
+        if (!autoCycle || cameras == null || cameras.Length < 2) return;
+        cycleTimer += Time.unscaledDeltaTime;
+        if (cycleTimer >= Mathf.Max(MinCycleInterval, cycleInterval)) NextCamera();
+    }
+
+    public void SetAutoCycle(bool on)
+    {
+        autoCycle = on;
+        cycleTimer = 0f;
     }
 
     public void NextCamera()
@@ -66,6 +86,8 @@
     {
         if (cameras == null || cameras.Length == 0) return;
         currentIndex = ((index % cameras.Length) + cameras.Length) % cameras.Length;
+        // Any switch, manual or automatic, restarts the auto-cycle countdown.
+        cycleTimer = 0f;
 
         for (int i = 0; i < cameras.Length; i++)
             if (cameras[i]) cameras[i].enabled = (i == currentIndex);
@@ -90,6 +112,7 @@
     {
         if (!showOverlay || cameras == null || cameras.Length == 0) return;
 
-        GUI.Box(new Rect(16f, 16f, 300f, 52f), $"CAM {currentIndex + 1:00} / {cameras.Length:00}\nMouse wheel: switch camera");
+        string cycleState = autoCycle ? $"on, every {Mathf.Max(MinCycleInterval, cycleInterval):0.#}s" : "off";
+        GUI.Box(new Rect(16f, 16f, 300f, 70f), $"CAM {currentIndex + 1:00} / {cameras.Length:00}\nMouse wheel: switch camera\nC: toggle auto-cycle ({cycleState})");
     }
 }
